The SMART reader tests leave several cases open. Disk B is written with an empty attribute list, but nothing checks what reading its values gives. No test covers a devices file with no disks at all. And the only test of values changing between reads grows the list, which throws on the first read. That leaves open whether a change that keeps the same number of values is picked up straight away, without the throw. These cases should be covered so the reader's behaviour stays fixed for empty input and for in-place value updates.

Today the tests cover two situations. The first writes two disks, one with two attributes and one with none, and checks indexes, identity strings, ids, worst and raw values, and that the devices are kept between enumerations. The second writes one attribute, then three, and expects the first read after the growth to throw exactly `Exception` and the next read to return all three. The header comment states the line format and says that both tests call `CheckForSmartDevicesInstance` before reading `SmartDevices`.

The first gap is disk B. The comment in the first test says it "is listed even with an empty attribute list". The checks on it, though, cover only its index, its model and that it is kept between enumerations. If reading an empty attribute list threw, or returned some placeholder value, that test would still pass. Adding `Assert.Empty(devices[1].GetSmartValues())` pins down the rest of the comment's claim, and I extend the comment to say so. With the input `2|Model B|SN-B|FW2|`, the present lines never touch B's values. The new line expects zero of them.

The second gap is a file with no lines. The header says the file holds one line per disk, so an empty file should mean no disks, and it should not mean a failure in `CheckForSmartDevicesInstance` or in enumerating `SmartDevices`. `Path.GetTempFileName` probably leaves the file empty already. Even so, I write `string.Empty` explicitly so the test does not depend on that detail. The assertion is `Assert.Empty(reader.SmartDevices)`.

The third gap is the one the growth test suggests but does not cover. The throw-once behaviour implies the device keeps a cache sized to the values it has seen. Growing past that size costs one failed read, and the reader probably re-reads the file on each `GetSmartValues` call, since the read after the growth sees all three values. The opposite case matters just as much for a monitoring tool: values that change while their count stays the same. That is the normal case when temperature or error counters move. It should return the new numbers on the very first read, with no exception. I could assert this inside the existing growth test after the successful read. That would mix two behaviours in one case, though, and a failure there would be harder to read. A separate test states the rule plainly.

For that test I start with `5:100:100:0 194:35:40:35`, so the raw values are 0 and 35. I then rewrite the line as `5:99:99:8 194:36:40:36`. The first read after the rewrite should give ids 5 and 194, raw values 8 and 36, and worst values 99 and 40. Keeping the same ids while changing every other field except the worst of 194 shows that values are replaced, not kept from the earlier read. Keeping the worst of 194 at 40 while its raw value moves checks that the fields are parsed one by one. I read once into a list and assert on that list, so the test really concerns the first read after the change.

On types, the existing code compares ids against `byte[]` and places `Worst` and `RawValue` inside a `ulong[]` initialiser. So `RawValue` converts implicitly to `ulong` and `Worst` may be narrower. Comparing a `ulong[]` against a `Select` of a narrower type would not infer a single element type. I therefore cast both in the selector to `ulong`, which works whatever their exact widths are.

Adding a third test makes the header's "Both tests call CheckForSmartDevicesInstance" false. I reword it to "Every test calls", and the new tests do call it before reading `SmartDevices`. I keep the per-test temporary file and the `Dispose` cleanup as they are. The new tests rely on them in the same way as the old ones.

No existing assertion is dropped or loosened. The growth test still expects exactly `Exception` and then three ids. The first test keeps every check it has and gains only the empty-values one. Nothing in the reader itself changes. The new cases only record behaviour that the format description and the existing throw-once rule already imply.

@@ -2,7 +2,7 @@
  * Checks NativeSmartReader against the file named by MXSMARTREADER_DEVICES. The file holds one
  * line per disk as index|model|serial|firmware|attributes, with space-separated attributes written
  * as id:value:worst:raw. Each test gets its own temporary file, set in the constructor and removed
- * in Dispose. Both tests call CheckForSmartDevicesInstance before reading SmartDevices.
+ * in Dispose. Every test calls CheckForSmartDevicesInstance before reading SmartDevices.
  */
 namespace Tests
 {
@@ -38,10 +38,11 @@
                 var devices = reader.SmartDevices.ToList();
 
                 // Index 1 is absent from the file, so the indexes keep their gap, and disk B is
-                // listed even with an empty attribute list.
+                // listed even with an empty attribute list, reading back no values.
                 Assert.Equal(new byte[] { 0, 2 }, devices.Select(device => device.PhysicalDeviceIndex));
                 Assert.Equal(new[] { "Model A", "SN-A", "FW1" }, new[] { devices[0].Model, devices[0].Serial, devices[0].Firmware });
                 Assert.Equal("Model B", devices[1].Model);
+                Assert.Empty(devices[1].GetSmartValues());
                 var values = devices[0].GetSmartValues().ToList();
                 Assert.Equal(new byte[] { 5, 9 }, values.Select(value => value.Id));
                 // 4294967297 is 2^32 + 1, so RawValue must hold more than 32 bits.
@@ -49,6 +50,19 @@
                 // A second enumeration yields the same objects, so the devices are kept rather
                 // than rebuilt on each read.
                 Assert.Equal(new[] { true, true }, devices.Zip(reader.SmartDevices, ReferenceEquals));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileListsNoDisks()
+        {
+            File.WriteAllText(this._devices, string.Empty);
+            using (var reader = new NativeSmartReader())
+            {
+                reader.CheckForSmartDevicesInstance();
+
+                // With no line in the file there is no disk, and reading the list does not fail.
+                Assert.Empty(reader.SmartDevices);
             }
         }
 
@@ -71,6 +85,27 @@
             }
         }
 
+        [Fact]
+        public void ChangedValuesOfTheSameCountAreReadWithoutThrowing()
+        {
+            File.WriteAllText(this._devices, "0|Model A|SN-A|FW1|5:100:100:0 194:35:40:35\n");
+            using (var reader = new NativeSmartReader())
+            {
+                reader.CheckForSmartDevicesInstance();
+                NativeSmartDevice device = reader.SmartDevices.Single();
+                Assert.Equal(new ulong[] { 0, 35 }, device.GetSmartValues().Select(value => (ulong)value.RawValue));
+
+                File.WriteAllText(this._devices, "0|Model A|SN-A|FW1|5:99:99:8 194:36:40:36\n");
+
+                // The count stays at two, so the cached values are enough and the first read
+                // after the change already returns the new numbers.
+                var values = device.GetSmartValues().ToList();
+                Assert.Equal(new byte[] { 5, 194 }, values.Select(value => value.Id));
+                Assert.Equal(new ulong[] { 8, 36 }, values.Select(value => (ulong)value.RawValue));
+                Assert.Equal(new ulong[] { 99, 40 }, values.Select(value => (ulong)value.Worst));
+            }
+        }
+
         private readonly string _devices = Path.GetTempFileName();
     }
 }
